In the year-schedule report, the Saturday and Sunday columns each carry their own full copy of the weekend shading for the header cell and the two value cells below it. The copies must stay identical, so a change to weekend styling can easily reach one day and miss the other. Define that shading once for both days, with the printed report unchanged.

The branch for column names containing "Sab" sets the header text to "Sáb" and then makes six colour assignments. The background goes to the header cell, the lower value cell and the upper value cell, and the text colour then goes to the same three cells. The branch for "Dom" sets its own label and repeats those six assignments exactly. Nothing in them depends on which day it is; only the label differs. Each assignment also translates the configured colour string again, so one weekend column converts WeekendsBackColor three times and WeekendsTextColor three times.

The repetition matters mostly because of the index offset. The header is addressed with count and the two value rows with count - 1, and that rule is written out in both branches. If someone corrects the offset or adds a styled cell in one branch only, Saturday and Sunday stop matching and nothing signals it. I want the offset and the set of cells stated once, in a small private method that takes count, with each branch keeping its label and calling it.

I considered merging the two branches under one condition, but the labels differ, so I would need a nested choice for the text, and the one-branch-per-weekday shape that continues with "Seg" would be broken. Looping over an array of the three cells is another option, but it would fetch every cell before painting any, which slightly changes what happens when an index is wrong. Plain assignments keep the present order and are just as short. Keeping them as they are also lets the method read each colour into a local and reuse it for three cells.

Order deserves some care. Today all three backgrounds are set before the text colour is first translated, so a WeekendsTextColor that FromHtml cannot parse throws with the backgrounds already applied. I keep that by translating the text colour only after the backgrounds are assigned, not at the top of the method. The parameter is an int used with the same offsets as now, so the bounds situation is the same as well. The comment saying that only the weekend branches set colours stays true, but it should now say that they do it through the shared method.

Take a "Sab" column reached with count 3, WeekendsBackColor "#FFCC00" and WeekendsTextColor "#000000". The present lines label header cell 3 "Sáb" and give header cell 3 and cell 2 of both value rows the yellow background and black text. The new lines give the same result, with one translation per colour. A "Dom" column at count 4 ends with header cell 4 labelled "Dom" and value cells 3 painted the same way, before and after. A test should pin down both labels, the two colours on all three cells for each day, and the difference of one between the header and value positions. A "Seg" column should still receive no colour from its branch.

@@ -310,24 +310,14 @@
                             else if (this.DataReport.Columns[i].ColumnName.Contains("Sab"))
                             {
                                 this.xrTableRowHeader.Cells[count].Text = "Sáb";
-                                // Only the two weekend branches set colours; the weekday branches
-                                // change only the label text.
-                                this.xrTableRowHeader.Cells[count].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                this.xrTableRowValuesDown.Cells[count - 1].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                this.xrTableRowValuesUp.Cells[count - 1].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                this.xrTableRowHeader.Cells[count].ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
-                                this.xrTableRowValuesDown.Cells[count - 1].ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
-                                this.xrTableRowValuesUp.Cells[count - 1].ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
+                                // Only the two weekend branches set colours, through the shared
+                                // method; the weekday branches change only the label text.
+                                ApplyWeekendColors(count);
                             }
                             else if (this.DataReport.Columns[i].ColumnName.Contains("Dom"))
                             {
                                 this.xrTableRowHeader.Cells[count].Text = "Dom";
-                                this.xrTableRowHeader.Cells[count].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                this.xrTableRowValuesDown.Cells[count - 1].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                this.xrTableRowValuesUp.Cells[count - 1].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                                this.xrTableRowHeader.Cells[count].ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
-                                this.xrTableRowValuesDown.Cells[count - 1].ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
-                                this.xrTableRowValuesUp.Cells[count - 1].ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
+                                ApplyWeekendColors(count);
                             }
                             else if (this.DataReport.Columns[i].ColumnName.Contains("Seg"))
                             {
@@ -353,6 +343,23 @@
             {
                 Shared.Log.Error("", ex);
             }
+        }
+
+        /// <summary>
+        /// Paints one weekend column with the configured weekend colours: the header cell at index
+        /// count and the lower and upper value cells at index count - 1.
+        /// </summary>
+        private void ApplyWeekendColors(int count)
+        {
+            Color backColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
+            this.xrTableRowHeader.Cells[count].BackColor = backColor;
+            this.xrTableRowValuesDown.Cells[count - 1].BackColor = backColor;
+            this.xrTableRowValuesUp.Cells[count - 1].BackColor = backColor;
+
+            Color textColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
+            this.xrTableRowHeader.Cells[count].ForeColor = textColor;
+            this.xrTableRowValuesDown.Cells[count - 1].ForeColor = textColor;
+            this.xrTableRowValuesUp.Cells[count - 1].ForeColor = textColor;
         }
 
         /// <summary>
